The layout code for the agitated pressure vessel's connection points repeats the same four statements for every point: Inlet, Inlet2, both Outlet cases, Vent, Outlet2 and Gas In. Only the point's name, its position type and a fraction of the vessel width really differ, and the repetition hides them. Changing how an offset is worked out means touching every copy and hoping none is missed. Please simplify this so the offset rule is stated once and each point shows only what is particular to it. Every point must keep its present position, position type and product.

Each connection point is placed by the same sequence: fill PTemp.X from Right minus Left of the bounding rectangle times some factor, fill PTemp.Y with something that comes to zero, set PositionType, then assign Offset with a cast to Point2DExtended. That sequence stands seven times, because Outlet has one version for a Top port and another for a Bottom port. What varies is the point's name, the position type and the factor on the width.

The copies have also drifted in spelling without differing in meaning. Inlet and Inlet2 get their zero Y from Top minus Top, while the others multiply Top minus Bottom by 0.0. The left-hand points negate the width and then multiply by a positive factor, whereas the right-hand ones just multiply. A reader has to check each variant to learn that no point ever gets a vertical offset. PTemp is shared as well, so each branch has to overwrite both coordinates to avoid carrying over a value, and a comment exists only to say so.

I want one private method that takes the name, the position type and a signed fraction of the width, and does the whole sequence with its own local point. Sharing then stops being a concern, and the comment about it can go with the variable. Each branch becomes a single call that reads almost like a table row: Vent is Absolute at 0.35, Gas In is West at 0.0.

I considered an actual table of names, types and fractions with a loop over it, but Outlet does not fit. Its placement depends on PortPosition, and for a value that is neither Top nor Bottom nothing is placed while Product is still assigned. Keeping the branches and calling a method inside them preserves that without a special case. I also leave the Contains checks in the branches instead of moving them into the method. The Vent and Outlet2 branches assign Product right after the offset, and that assignment needs the same check; Inlet, Inlet2 and Gas In have no Product assignment there, so Product does not belong in the shared method either.

Take a vessel 1.5 wide and 1.75 high. At present Inlet gets X as minus 1.5 times 0.45, which is -0.675, and Inlet2 gets -0.525. With the fraction carrying the sign, 1.5 times -0.45 is again -0.675 and 1.5 times -0.35 is again -0.525, since moving the sign from one factor to the other does not alter a floating-point product. Vent stays at 0.525 with Absolute, and Outlet with a Bottom port stays at zero with Center.

Two numeric details need care. The Top port case uses 0.44999999999999996 and not 0.45; those are different doubles, so I keep the literal as it stands instead of tidying it. For Y I keep the Top minus Bottom times 0.0 form, which most of the branches already use and which certainly fits the type of the Y property. For Inlet and Inlet2 this can yield a negative zero where Top minus Top gives a positive one. The two compare equal and add nothing to a position, so I do not count that as a change in layout.

The order inside the method stays as it is in the branches: the offset is calculated first, then PositionType is set, then Offset. Whether setting PositionType affects how a later Offset is interpreted is something I would have to check in the drawing library, so I do not want to disturb it. The Inlet comment mentions Top minus Top, which would no longer be true, so it loses that remark. The remaining comments about fractions still describe what happens.

A test should pin down, for a 1.5 by 1.75 vessel, the offset and position type of all six points, with Outlet covered under both Top and Bottom. It should also confirm that Outlet, Vent and Outlet2 still receive their Product texts, and that resizing the vessel and positioning again scales the horizontal offsets while the vertical ones remain zero.

@@ -176,28 +176,18 @@
                 }
                 else
                 {
-                    // PTemp is shared by every branch, but each branch sets both X and Y before
-                    // using it, so no values carry over from one point to the next.
-                    Point2D PTemp;
-                    PTemp = new Point2D();
                     if (ConnectionPoints.Contains("Inlet") == true)
                     {
-                        // Inlet sits at -0.45 of the width with Y zero (Top minus Top); for a 1.5
+                        // Inlet sits at -0.45 of the width with Y zero; for a 1.5
                         // m width that is an X offset of -0.675.
-                        PTemp.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.45;
-                        PTemp.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Top);
-                        ConnectionPoints["Inlet"].PositionType = ElementPointPositionType.Absolute;
-                        ConnectionPoints["Inlet"].Offset = (Point2DExtended)(PTemp);
+                        PlaceConnectionPoint("Inlet", ElementPointPositionType.Absolute, -0.45);
                     }
 
                     if (ConnectionPoints.Contains("Inlet2") == true)
                     {
                         // Inlet2 sits at -0.35 of the width, -0.525 for a 1.5 m width, just inside
                         // Inlet.
-                        PTemp.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.35;
-                        PTemp.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Top);
-                        ConnectionPoints["Inlet2"].PositionType = ElementPointPositionType.Absolute;
-                        ConnectionPoints["Inlet2"].Offset = (Point2DExtended)(PTemp);
+                        PlaceConnectionPoint("Inlet2", ElementPointPositionType.Absolute, -0.35);
                     }
 
                     if (ConnectionPoints.Contains("Outlet") == true)
@@ -208,17 +198,11 @@
                         // Product is still set.
                         if (PortPosition == eTankPortPosition.Top)
                         {
-                            PTemp.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.44999999999999996;
-                            PTemp.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.0;
-                            ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.Absolute;
-                            ConnectionPoints["Outlet"].Offset = (Point2DExtended)(PTemp);
+                            PlaceConnectionPoint("Outlet", ElementPointPositionType.Absolute, 0.44999999999999996);
                         }
                         else if (PortPosition == eTankPortPosition.Bottom)
                         {
-                            PTemp.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-                            PTemp.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.0;
-                            ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.Center;
-                            ConnectionPoints["Outlet"].Offset = (Point2DExtended)(PTemp);
+                            PlaceConnectionPoint("Outlet", ElementPointPositionType.Center, 0.0);
                         }
                         ConnectionPoints["Outlet"].Product = "Pressure Vessel Product";
                     }
@@ -226,33 +210,36 @@
                     if (ConnectionPoints.Contains("Vent") == true)
                     {
                         // Vent mirrors Inlet2 at +0.35 of the width.
-                        PTemp.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.35;
-                        PTemp.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.0;
-                        ConnectionPoints["Vent"].PositionType = ElementPointPositionType.Absolute;
-                        ConnectionPoints["Vent"].Offset = (Point2DExtended)(PTemp);
+                        PlaceConnectionPoint("Vent", ElementPointPositionType.Absolute, 0.35);
                         ConnectionPoints["Vent"].Product = "Pressure Vessel Vent";
                     }
 
                     if (ConnectionPoints.Contains("Outlet2") == true)
                     {
-                        PTemp.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-                        PTemp.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.0;
                         // Outlet2 and Gas In use the East and West position types with zero
                         // offsets, so where they land depends on the position type alone.
-                        ConnectionPoints["Outlet2"].PositionType = ElementPointPositionType.East;
-                        ConnectionPoints["Outlet2"].Offset = (Point2DExtended)(PTemp);
+                        PlaceConnectionPoint("Outlet2", ElementPointPositionType.East, 0.0);
                         ConnectionPoints["Outlet2"].Product = "Pressure Vessel Flash";
                     }
 
                     if (ConnectionPoints.Contains("Gas In") == true)
                     {
-                        PTemp.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.0;
-                        PTemp.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.0;
-                        ConnectionPoints["Gas In"].PositionType = ElementPointPositionType.West;
-                        ConnectionPoints["Gas In"].Offset = (Point2DExtended)(PTemp);
-                    }
-                }
-            }
+                        PlaceConnectionPoint("Gas In", ElementPointPositionType.West, 0.0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets a connection point by a signed fraction of the vessel's width; Y is always zero.
+        /// </summary>
+        private void PlaceConnectionPoint(string name, ElementPointPositionType positionType, double widthFraction)
+        {
+            Point2D offset = new Point2D();
+            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * widthFraction;
+            offset.Y = (this.BoundingRectangle.Top - this.BoundingRectangle.Bottom) * 0.0;
+            ConnectionPoints[name].PositionType = positionType;
+            ConnectionPoints[name].Offset = (Point2DExtended)(offset);
         }
 
 		[Browsable(false)]
